The print trigger wizard panel gives its host no direct way to learn whether saving altered the trigger. Save hands back only the base class's integer, so a host must either treat every save as a change or compare the XML itself. Let the panel report whether any save since the last load or clear changed the XML it was given, and notify interested code when that answer flips. A later save that alters nothing must not hide an earlier change. Return values and what gets saved stay as they are.

Today SaveFormEditor ends by returning base.SaveFormEditor(xnIn) directly. The node is written in place and the caller gets an integer. Nothing in this class records whether the node came out different from how it went in. ClearFormEditor and LoadFormEditor are equally plain: each forwards to the base and keeps no state. A host that wants to mark a form as dirty only when the print trigger really changed has to take its own copy of the XML around the call.

The integer might look like the natural place for this answer, but I leave it alone. Its meaning belongs to the base class, the early exit above already uses 0, and existing callers probably interpret it in their own way. Overloading it would alter what they receive. A separate read-only property, TriggerModified, with a matching TriggerModifiedChanged event, adds the information without touching the contract. The name pair follows the usual Windows Forms convention, so data binding can pick it up too.

To detect a change I compare xnIn.OuterXml before and after the base call. I could instead watch the editing controls, but that would report typing rather than saved results, and would need knowledge of every control on the panel. Comparing only the trigger element would be narrower, but if the base replaces that element instead of updating it, a reference taken beforehand would point at the detached one. Serialising the node passed in covers both cases, as well as attributes on that node. The cost is two serialisations per save, which should be negligible for a fragment this small.

The flag has to accumulate. A wizard can plausibly save the same panel more than once, for instance on leaving a page and again on finishing. If each save overwrote the flag, the second one would find nothing new and erase the news of the first. So a save only ever sets it, while loading or clearing resets it. I reset before calling the base, so a load that throws does not leave the previous trigger's answer behind.

Take a node such as <t><trigger note="a"/></t>, and suppose the base writes note="b". Under the present lines the caller gets the base's integer and nothing more. With the new lines it gets the same integer, TriggerModified goes from false to true and the event fires once. Saving again with note="b" leaves the two strings equal, so the property stays true and no further event is raised. If the very first save writes note="a" back, the property stays false.

Some consequences are worth accepting openly. The comparison is textual, so a save that fills in a missing default or reorders attributes counts as a change, which is fair because the stored text does differ. Changing a value and then saving it back to the original leaves the flag true, since it says that some save altered the node, not that the node differs from what was loaded. If the base throws during a save, the exception propagates and the flag is not updated. The early exit that returns 0 happens before the comparison, so it neither sets nor resets anything.

The form editor site creates this panel with new UC_print_trigger() and assigns it to uc. That keeps working, because the constructor is untouched. If uc is declared as a base type, which is probable, the host will need a cast to read the property, and it must do so before the next clear or load. I hide the property from the designer, since it is runtime state, and the opening comment has to be reworded because clear and load no longer merely pass through.

A test should pin down that the flag starts false, becomes true after a save that alters the node, survives a second save that does not, and returns to false on both load and clear. It should also count events, expecting one per flip and none when the value is unchanged, and check that the integer returned still equals the base's result.

@@ -1,7 +1,8 @@
 /*
  * Wizard panel for the print trigger, built from the UC_base_trigger layout plus one
- * AdvancedOptionsTriggerBase panel. Clear and load pass straight to the base, and save only adds a
- * check for the trigger element before delegating.
+ * AdvancedOptionsTriggerBase panel. Clear and load reset the modified flag and pass on to the base.
+ * Save checks for the trigger element before delegating, and sets the flag when the base has
+ * altered the xml.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,32 @@
 	{
 		private System.ComponentModel.Container components;
 		private AdvancedOptionsTriggerBase advancedOptionsTriggerBase1;
+		private bool m_bTriggerModified;
+
+		/// <summary>
+		/// Raised when the value of TriggerModified changes.
+		/// </summary>
+		public event System.EventHandler TriggerModifiedChanged;
+
+		/// <summary>
+		/// True when a save has altered the xml since the last load or clear.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool TriggerModified
+		{
+			get { return m_bTriggerModified; }
+		}
+
+		private void SetTriggerModified(bool bModified)
+		{
+			if(m_bTriggerModified == bModified)
+				return;
+
+			m_bTriggerModified = bModified;
+			if(TriggerModifiedChanged != null)
+				TriggerModifiedChanged(this, System.EventArgs.Empty);
+		}
 
 		public UC_print_trigger()
 		{
@@ -37,11 +64,13 @@
 
 		public override void ClearFormEditor(XmlNode xn)
 		{			
+			SetTriggerModified(false);
 			base.ClearFormEditor(xn);
 		}
 
 		public override int LoadFormEditor(System.Xml.XmlNode xnIn)
 		{
+			SetTriggerModified(false);
 			return base.LoadFormEditor(xnIn);
 		}
 
@@ -59,7 +88,15 @@
 				return 0;
 			}		
 		
-			return base.SaveFormEditor(xnIn);
+			string sBefore = xnIn.OuterXml;
+			int nResult = base.SaveFormEditor(xnIn);
+
+			// The flag is only set here, never reset, so that a second save
+			// without changes does not hide an earlier one.
+			if(xnIn.OuterXml != sBefore)
+				SetTriggerModified(true);
+
+			return nResult;
 		}		
 
 		#region Component Designer generated code
